Ranking paging on the guild rank page loses its place when a request brings nothing back. A bottom drag whose request fails leaves the page one seed too far, so the next drag skips a seed and a guild can go missing. A reload that returns no guilds also leaves the old rows on screen. Paging should always continue from the guilds actually held, and an empty ranking should show as empty.

The bottom-drag branch does two things at once: it adds one to nLastSeedId and then uses that field as the seed to request. The field is meant to describe the last entry held, but from that moment it describes an entry that has only been asked for. The only remedy, according to the comment there, is an empty response, which sets both seeds back from the ends of list_GuildList. A request that ends in an error probably never gets that far, and a drag made while search results are shown moves the field although nothing is requested.

Take a list whose last seed is 19. A bottom drag today sets nLastSeedId to 20 and asks for 20. If that request fails, the field stays at 20, and the next drag asks for 21, so whatever belongs at 20 is passed over. With the new lines the first drag asks for nLastSeedId + 1, which is 20, and the field remains 19; after a failure the next drag asks for 20 again. I prefer this to restoring the seed in the error handling, because then every way a request can come to nothing would need its own repair. Not moving the field before data arrives removes the need for any.

There is a related case when the list is empty. A refresh probably clears the list before sending its request, so a failure there can leave a last seed of, say, 39 with no entries behind it. The present lines would then ask for 40 and start the ranking in the middle. Choosing 0 whenever list_GuildList has no entries makes a bottom drag begin again from the top of the ranking. The summary on the seed fields says the last seed plus one is always the next page, so it needs that qualification too.

The empty-page branch changes with this. Its recomputation for a non-empty list existed to undo the early increment, and with no increment there is nothing to undo, so an empty page after the last guild simply leaves the seeds and the drawing alone. What the branch misses is the opposite case: no guilds returned and none held. Today it returns without drawing, so rows from before a reload can stay up. There I set both seeds to 0 and call DrawGuildList(true), so that the page is drawn from the empty list. The seeds go first because the drawing probably looks at the first seed when deciding whether scrolling is allowed.

A test should pin down that a failed bottom drag from 19 is followed by another request for 20, that a drag during a search leaves nLastSeedId unchanged, that a bottom drag with an empty list asks for 0, and that an empty page redraws only when the list is empty. It still has to be checked that the pager copes with a count of zero. Guild_Main only calls Init and LateInit on this page, so nothing changes for it in how the page is used.

@@ -46,8 +46,8 @@
     // 첫 유저 정보, 마지막 유저 정보,
     private int nFirstSeedIdx;
     /// <summary>
-    /// Both fields are set from the seeds of the first and last entries after each response, and
-    /// the last seed plus one is the next page requested.
+    /// Both fields follow the seeds of the first and last entries held, and only a response moves
+    /// them. The last seed plus one is the next page requested, or 0 while the list is empty.
     /// </summary>
     private int nLastSeedId;                                        // 마지막 유저 정보
 
@@ -228,10 +228,11 @@
         if (pos.y < -offset)
         {
             Debug.Log("하단끝");
-            // The last seed is advanced before the response arrives, for example from 19 to 20; an
-            // empty response restores it from the list.
-            nLastSeedId += 1;
-            nCalSeed = nLastSeedId;
+            // The last seed itself stays put until guilds arrive, so a request that fails or finds
+            // nothing is repeated with the same seed, for example 20 again after 19.
+            // With no guilds held, the last seed may be left over from a cleared list, so the
+            // ranking starts over from seed 0.
+            nCalSeed = (list_GuildList.Count > 0) ? nLastSeedId + 1 : 0;
         }
 
         // While search results are shown, drags request nothing.
@@ -317,14 +318,17 @@
 
                 // List update
                 List<NetData.GuildData> list_Guild = NetData.instance._GuildRankList;
-                // An empty page recomputes both seeds from the current list, which undoes the
-                // bottom-drag increment, for example 20 back to 19, and skips the redraw.
+                // An empty page past the last guild changes nothing: the seeds still match the
+                // list, and the redraw is skipped.
                 if(list_Guild.Count <= 0 )
                 {
-                    if(list_GuildList.Count > 0)
-                    {
-                        nFirstSeedIdx = (int)(list_GuildList[0].nSeedId);
-                        nLastSeedId = (int)(list_GuildList[list_GuildList.Count - 1].nSeedId);
+                    // When the list is empty as well, the ranking has no guilds at all, so the
+                    // seeds are reset and rows left from an earlier draw are cleared.
+                    if(list_GuildList.Count <= 0)
+                    {
+                        nFirstSeedIdx = 0;
+                        nLastSeedId = 0;
+                        DrawGuildList(true);
                     }
                     return;
                 }
